While an auditor fills in a checklist, the item rows give little sign of what is pending. A row can say whether it differs from what is saved, but it never announces that this has changed, so anything bound to it goes stale, above all when only the evidence or the severity is edited. Each editable row should state live whether it is unanswered, unsaved, or marked as not compliant with no evidence, in a short coloured notice. It should also be possible to return a row to its saved answer. Saving and existing colours stay as they are.

The checklist row already knows most of what the auditor needs. Cambiado compares Resultado and Evidencia with the saved item and, when the answer is NO_CUMPLE, also compares the severity derived from Mayor with I.Gravedad. The rule is sound, but it only helps someone who asks at the right moment.

The cause is in the notification hook. OnResultadoChanged raises six names: the four answer booleans, EsNoCumple and Fondo. Cambiado is not among them, although it depends on Resultado. There is no hook for Evidencia here at all, and none for Mayor, so changing either one announces only the property itself. A control bound to Cambiado would show the value it read first and keep it.

Take a saved item with Resultado "CUMPLE" and Evidencia "Registro de mayo", and let the auditor change the text to "Registro de junio". Under the present lines Cambiado would return true if someone read it, but nothing says that it went from false to true. With the new hooks the same keystrokes raise Cambiado and the notice properties; Aviso reads "Sin guardar" and AvisoFg is amber.

The second gap is that a row has no words for what is pending. Fondo turns transparent both for an empty result and for NO_APLICA, so an item nobody has looked at has the same background as one that was judged not applicable. And an item marked NO_CUMPLE turns red whether or not any evidence is written. The comment on Cambiado says a change there creates or updates the nonconformity, so a finding without evidence is the case most worth pointing out before it is stored.

I add two small facts and build the notice on them. Contestado is true when Resultado is not empty. FaltaEvidencia is true when the answer is NO_CUMPLE and the evidence is blank, and I count whitespace as blank, because a single space is no evidence. I leave OBSERVACION out of that rule: an observation may well deserve a note, but the lines tie only the not compliant answer to a severity, and a warning that fires too often gets ignored.

Aviso then follows an order. A row that is not Editable returns an empty text, because nothing on it can still be answered or saved. An unsaved row says "Sin guardar", and adds that evidence is missing when that is also true, since the two facts are independent and hiding one behind the other would mislead. A saved row without evidence says "Falta evidencia", an unanswered one says "Sin responder", and a complete one says nothing. ConAviso follows from the text being non-empty, the same shape as a flag for showing or hiding a control.

Walking through an untouched item with empty Resultado and Evidencia, saved the same way, makes the order concrete. It starts as "Sin responder" in gray. Setting NoCumple to true makes Resultado "NO_CUMPLE"; today that only refreshes the buttons and the red background, while now the notice also becomes "Sin guardar · falta evidencia" in red. Typing one space changes nothing in the notice. Typing "Extintor vencido" turns it into "Sin guardar" in amber.

For raising the names I consider the toolkit's attribute for dependent properties on the three fields. It would work, but the same six names would be repeated over each field, beside a hook that already raises names by hand for Resultado. I prefer one method, NotificarPendiente, that every hook calls. Some of those names do not depend on every value, for instance FaltaEvidencia does not care about Mayor, but raising one extra name costs only a re-read of a cheap getter, and a single list is harder to get wrong later.

Deshacer is the counterpart of showing that something is unsaved. It copies the result and the evidence back from I, and sets Mayor according to whether the saved severity is "MAYOR". Going through the properties and not the fields means the hooks run, so the buttons, the background and the notice follow without further work. Returning to an empty result also works: all four booleans read false, and a setter such as the one for NoCumple ignores false, so a button clearing itself cannot write an answer back. I keep it a plain public method rather than a command, because the list's view model already offers actions such as Abrir as ordinary methods that take a row.

One corner stays as Cambiado defines it. If an item were saved as NO_CUMPLE with a severity that is neither "MAYOR" nor "MENOR", the comparison yields a difference even after Deshacer, because the row can only express those two. I do not soften the comparison for that. Saving probably relies on Cambiado to decide what to write, and such an item would be written with a proper severity today; the notice saying it is unsaved is then consistent.

The notice wants the same look as the state pills: text in a strong colour on a soft background of the same hue. That background rule stands twice already, word for word, in the two EstadoFondo properties, with opacity 0.15 and the fallback to Paleta.FondoGris. A third copy would be one too many, so I move the rule into a small internal helper that takes the text brush, and all three pills use it. Both existing properties keep their names and return what they return now for any brush.

Nothing else in the row's contract moves. The result of Cambiado is untouched, and so are Fondo and the answer codes. What a listener can notice is more PropertyChanged events: Cambiado and the notice names now arrive on every change of the three edited values, and Contestado on every change of Resultado. If the parent view model listens to its rows and reacts to any name at all, it would react more often; that still has to be checked, though a handler that looks at the name is unaffected.

There are two limits I accept. The notice has to be bound in the view before anyone sees it, and the undo needs a button there; this step gives the row what such controls need. Also, the row cannot know when its saved item has been stored. If saving rebuilds the rows, the notice starts fresh; if it ever modified the item behind I in place, the row would need to be told. The first is probably what happens, because I is set only at creation, but it is worth confirming.

A test should pin down the texts and the events together. It should check that editing only Evidencia raises Cambiado and Aviso, that toggling Mayor on an item saved as NO_CUMPLE with "MENOR" does the same and yields "Sin guardar", and that toggling it on a CUMPLE item leaves Cambiado false. It should cover the whitespace evidence case and a row with Editable false, whose Aviso stays empty whatever the answer. Finally, after changing all three values, Deshacer should bring back the saved ones with Cambiado false, and both state pills should still give a background of the text's colour at 0.15.

@@ -8,6 +8,17 @@
 
 namespace PrivoRix.ViewModels;
 
+/// <summary>Fondo de las píldoras de estado y de aviso, derivado del color de su texto.</summary>
+internal static class TonoPildora
+{
+    /// <summary>
+    /// Same hue as the text at 15% opacity; a non-solid brush falls back to the gray background.
+    /// </summary>
+    public static IBrush Fondo(IBrush texto) => texto is ISolidColorBrush b
+        ? new Avalonia.Media.Immutable.ImmutableSolidColorBrush(b.Color, 0.15)
+        : Paleta.FondoGris;
+}
+
 /// <summary>Una auditoría en la lista: datos + color del cumplimiento.</summary>
 public class AuditoriaRow
 {
@@ -41,9 +52,7 @@
         : A.Estado switch { "CERRADA" => Paleta.Verde, "REALIZADA" => Paleta.Ambar,
                             "EN_CURSO" => Paleta.Azul, _ => Paleta.Gris };
     /// <summary>Fondo suave de la píldora del estado, mismo tono que el texto.</summary>
-    public IBrush EstadoFondo => EstadoFg is ISolidColorBrush b
-        ? new Avalonia.Media.Immutable.ImmutableSolidColorBrush(b.Color, 0.15)
-        : Paleta.FondoGris;
+    public IBrush EstadoFondo => TonoPildora.Fondo(EstadoFg);
 
     /// <summary>
     /// A null percentage shows a dash; otherwise it is rounded to no decimals with the Cl culture,
@@ -69,11 +78,15 @@
     }
 }
 
-/// <summary>Un ítem del chequeo en edición: enlazado bidireccional con las casillas.</summary>
+/// <summary>
+/// Un ítem del chequeo en edición: enlazado bidireccional con las casillas, con un aviso de lo
+/// que le falta (responder, guardar o anotar evidencia).
+/// </summary>
 public partial class ChequeoRow : ObservableObject
 {
     /// <summary>
-    /// The saved item; Resultado, Evidencia and Mayor hold the edits that are compared against it.
+    /// The saved item; Resultado, Evidencia and Mayor hold the edits that are compared against it,
+    /// and Deshacer copies its values back over them.
     /// </summary>
     public A.Item I { get; init; } = null!;
 
@@ -84,6 +97,9 @@
 
     // Grupo del RadioButton: un grupo por ítem (el conjunto es la lista entera).
     public string Grupo => "aud" + I.Id;
+    /// <summary>
+    /// A read-only item never shows an Aviso: nothing on it can still be answered or saved.
+    /// </summary>
     public bool Editable { get; init; } = true;
 
     [ObservableProperty] private string _resultado = "";
@@ -99,21 +115,57 @@
     public bool Observacion { get => Resultado == "OBSERVACION"; set { if (value) Resultado = "OBSERVACION"; } }
     public bool NoAplica  { get => Resultado == "NO_APLICA";  set { if (value) Resultado = "NO_APLICA"; } }
     public bool EsNoCumple => Resultado == "NO_CUMPLE";
-
-    /// <summary>
-    /// Resultado is the single source for the four booleans, EsNoCumple and Fondo, so their names
-    /// are raised here; without this the bound controls and background would stay stale.
+    public bool Contestado => Resultado.Length > 0;
+
+    /// <summary>
+    /// Only NO_CUMPLE asks for evidence, because it is the answer that creates a nonconformity;
+    /// whitespace alone does not count as evidence.
+    /// </summary>
+    public bool FaltaEvidencia => EsNoCumple && string.IsNullOrWhiteSpace(Evidencia);
+
+    /// <summary>
+    /// Resultado is the single source for the four booleans, EsNoCumple, Contestado and Fondo, so
+    /// their names are raised here; without this the bound controls and background would stay stale.
     /// </summary>
     partial void OnResultadoChanged(string value)
     {
-        foreach (var n in new[] { nameof(Cumple), nameof(NoCumple), nameof(Observacion),
-                                  nameof(NoAplica), nameof(EsNoCumple), nameof(Fondo) })
+        Notificar(nameof(Cumple), nameof(NoCumple), nameof(Observacion), nameof(NoAplica),
+                  nameof(EsNoCumple), nameof(Contestado), nameof(Fondo));
+        NotificarPendiente();
+    }
+
+    partial void OnEvidenciaChanged(string value) => NotificarPendiente();
+
+    partial void OnMayorChanged(bool value) => NotificarPendiente();
+
+    /// <summary>
+    /// What is pending is derived from the three edited values together, so a change in any of
+    /// them raises the whole set.
+    /// </summary>
+    private void NotificarPendiente() =>
+        Notificar(nameof(Cambiado), nameof(FaltaEvidencia), nameof(Aviso), nameof(ConAviso),
+                  nameof(AvisoFg), nameof(AvisoFondo));
+
+    private void Notificar(params string[] nombres)
+    {
+        foreach (var n in nombres)
             OnPropertyChanged(n);
     }
 
     /// <summary>Difiere de lo guardado (crea/actualiza el no cumple).</summary>
     public bool Cambiado => Resultado != I.Resultado || Evidencia != I.Evidencia
         || (EsNoCumple && ((Mayor ? "MAYOR" : "MENOR")) != I.Gravedad);
+
+    /// <summary>
+    /// Drops the edits and returns to the saved answer. It goes through the properties, so the
+    /// controls, the background and the Aviso follow.
+    /// </summary>
+    public void Deshacer()
+    {
+        Resultado = I.Resultado;
+        Evidencia = I.Evidencia;
+        Mayor = I.Gravedad == "MAYOR";
+    }
 
     /// <summary>
     /// An empty result or NO_APLICA gets a transparent background.
@@ -125,6 +177,29 @@
         "CUMPLE"     => Paleta.FondoVerde,
         _            => Brushes.Transparent,
     };
+
+    /// <summary>
+    /// What the item still needs, empty when it is saved and complete. Unsaved edits come first
+    /// and mention missing evidence too, since one does not imply the other.
+    /// </summary>
+    public string Aviso
+    {
+        get
+        {
+            if (!Editable) return "";
+            if (Cambiado) return FaltaEvidencia ? "Sin guardar · falta evidencia" : "Sin guardar";
+            if (FaltaEvidencia) return "Falta evidencia";
+            return Contestado ? "" : "Sin responder";
+        }
+    }
+    public bool ConAviso => Aviso.Length > 0;
+
+    /// <summary>
+    /// Missing evidence is red even when there are unsaved edits; those alone are amber, and an
+    /// unanswered item is gray.
+    /// </summary>
+    public IBrush AvisoFg => FaltaEvidencia ? Paleta.Rojo : Cambiado ? Paleta.Ambar : Paleta.Gris;
+    public IBrush AvisoFondo => TonoPildora.Fondo(AvisoFg);
 }
 
 /// <summary>Un hallazgo del detalle (con su NC asociada).</summary>
@@ -144,9 +219,7 @@
         : "Cerrada";
     public IBrush EstadoFg => I.NcEstado == "ABIERTA" ? Paleta.Rojo : Paleta.Verde;
     /// <summary>
-    /// Same hue as the text at 15% opacity; a non-solid brush falls back to the gray background.
-    /// </summary>
-    public IBrush EstadoFondo => EstadoFg is ISolidColorBrush b
-        ? new Avalonia.Media.Immutable.ImmutableSolidColorBrush(b.Color, 0.15)
-        : Paleta.FondoGris;
-}
+    /// Soft background in the hue of the text, by the rule shared with the other pills.
+    /// </summary>
+    public IBrush EstadoFondo => TonoPildora.Fondo(EstadoFg);
+}
